If the call switch solves the bells puzzle while the player is zoomed in, nothing on the puzzle reacts. The bell buttons stay clickable until the zoom ends and can be left off the solved combination, which only a later resume restores. Gamepad browsing and the radar also keep offering the bells after they are dead.

A solved puzzle should look and behave the same however it got solved. Its bells should stand at the solved combination and refuse clicks, during a zoom, on entering or leaving one, and after a resume. Gamepad and radar should then offer only the three switches. Unsolved play must not change.

The solved state lives in the call switch: IsSolved returns true when callSwitch.GetState() is above zero, and the button positions play no part in it. The puzzle therefore never learns by itself that it has been solved. It has to ask, and what matters is when it asks.

Today it asks at two moments. Resume checks IsSolved and, if true, forces buttons 0 to 4 to 1, 3, 4, 2 and 4 and makes them unclickable. OnZoomCut checks it once and passes the negated result to SetClicable on every button. Nothing looks again until the zoom is over, and OnUnZoomCut only disables the buttons without asking whether the puzzle got solved in between.

That gap is the cause. Suppose the player zooms in with the call switch at 0, so OnZoomCut calls SetClicable(true) on all five. The switch then goes to 1 while the zoom is still open. PhysicLoop is empty, so the buttons stay clickable. If the player now turns the third one from 4 to 0, it stays at 0, and OnUnZoomCut leaves it there. A later Resume puts it back at 4, so the same solved puzzle looks different before and after a reload.

With the new behaviour the same sequence ends differently. OnZoomCut still enables the five buttons and records that they are playable. On the next PhysicLoop the call switch reads 1, so the buttons are forced to 1, 3, 4, 2, 4 and disabled, and the record is cleared. The player gets no further chance to turn the third one, and what is on screen is what Resume would produce.

I want one routine that defines what solved looks like, rather than a second copy of the five ForceTarget calls. The combination becomes a small table of target indexes, and Resume, the zoom cut, the physics loop and the zoom exit all go through the same method. It walks the table, not the button array, so it still needs at least five buttons, exactly as the direct indexing in Resume does now.

PhysicLoop is the natural place to notice the change. It is an override this class already has, and it is probably called regularly while the puzzle is active, though that schedule still has to be checked. The alternative would be for the call switch to tell the puzzle, but that means touching the switch, and the puzzle already knows how to read it. Adding a Unity Update method here is less attractive, because the base class may have its own.

The check in PhysicLoop is gated on the buttons being playable. Without the gate, a solved puzzle would force its buttons to their targets on every call, and the loop would read the call switch even when no zoom had enabled anything. With it, the lock happens once per zoom at most, and an idle puzzle costs one boolean test. Keeping that flag next to the SetClicable loop, in one method, means the two cannot drift apart.

I don't want to lean on PhysicLoop alone, since a solve could land just before the zoom closes. OnUnZoomCut therefore makes the same check before disabling, so a button turned in that last moment is put back. If the puzzle is unsolved there, it only disables the buttons, as today. OnZoomCut covers the remaining case, a switch that became positive outside a zoom without a resume: today the buttons are disabled at whatever position they had, and now they are placed at the combination as well.

Gamepad browsing has the same blind spot. GetRefreshedBrowser returns the previous browser whenever its id matches this instance, so a row built before the solve survives it, bells included. Even a newly built row always contains every button and starts on buttons[0]. With five buttons that is eight entries with the call switch at index 5, and after a solve the first five are things that cannot be clicked.

So the puzzle has to remember whether its last browser was built for the solved state, and reuse it only when that still matches. While nothing changes, the previous browser comes back and the selection is preserved, which is the point of the reuse. When the state flips, a new row is built once, with three entries: call, wrong and nope, starting on the call switch. That is also a sensible place for the selection to land, as the switch is what holds the solved state. Refreshes after that reuse the new row.

The radar builds its own list by hand from buttons[0] to buttons[4] plus the same three switches. I'd rather feed both from one list builder, so they agree on what is on offer. For the five-button puzzle, the unsolved list has the same eight entries in the same order as now; solved, it shrinks to the three switches. GetDefaultRadarInteractives may already drop some entries on its own, but giving it a correct list is right either way.

A few edges are worth stating. A call switch that goes back to zero during a zoom does not re-enable the buttons; the next zoom cut does, which keeps the loop one-directional. The unsolved branch of Resume still restores each button from saveButtonState before disabling it, and I only move the disabling out of the loop. A button held down at the moment of the solve is forced to its target too, but what its own release handler does afterwards belongs to the button and should be checked in play.

The existing tests already set the call switch to 1 and expect 1, 3, 4, 2, 4 with every button's box collider disabled, and that expectation fits the new routine unchanged. New tests should zoom in unsolved, move a button off its target, set the switch to 1 and run PhysicLoop once, then assert the same combination and disabled colliders. A second should skip PhysicLoop and go straight to OnUnZoomCut. A third should run PhysicLoop while unsolved and confirm that the buttons keep their positions and stay clickable.

For the gamepad, a test should refresh twice while unsolved and get the same browser, then solve and get a different one, then refresh again and get that second one back. That pins both halves: the selection is not thrown away needlessly, and a stale row does not outlive the solve. The header comment also needs to change, because it ties the fixed combination to resume alone and says the row always holds the buttons.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-button bell combination puzzle whose solved state is held by an external call
- * switch, not by the buttons. On resume, a solved puzzle puts the buttons at a fixed combination;
- * otherwise each button is restored from its saved-state interactive. Buttons are clickable only
- * during a zoom and only while unsolved, and leaving the zoom disables them again. For gamepad
- * browsing, the buttons and the three switches are laid out in one row.
+ * switch, not by the buttons. A solved puzzle holds the buttons at a fixed combination, whether it
+ * is found solved on resume or on a zoom, or gets solved during a zoom; otherwise each button is
+ * restored on resume from its saved-state interactive. Buttons are clickable only during a zoom and
+ * only while unsolved, and leaving the zoom disables them again. For gamepad browsing, the buttons
+ * and the three switches are laid out in one row, which keeps only the switches once solved.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,21 @@
     public AbstractInteractive nopeSwitch;
 
     /// <summary>
+    /// Target index of each button, from left to right, once the puzzle is solved.
+    /// </summary>
+    private static readonly int[] SolvedTargets = { 1, 3, 4, 2, 4 };
+
+    /// <summary>
+    /// True from the zoom cut that makes the buttons clickable until they are disabled again.
+    /// </summary>
+    private bool buttonsPlayable;
+
+    /// <summary>
+    /// Whether the last gamepad browser was built for the solved puzzle.
+    /// </summary>
+    private bool browserBuiltSolved;
+
+    /// <summary>
     /// Resets to FREE and initialises every button, which also places each at its initial target.
     /// </summary>
     public override void Init(AbstractInteractive result)
@@ -50,26 +66,41 @@
 
     public override void Resume()
     {
-        // When solved, each of the five buttons is forced to its fixed target index; this path
-        // indexes buttons 0 to 4 directly.
         if (IsSolved()) {
-            buttons[0].ForceTarget(1);
-            buttons[1].ForceTarget(3);
-            buttons[2].ForceTarget(4);
-            buttons[3].ForceTarget(2);
-            buttons[4].ForceTarget(4);
-
-            foreach (BellsButtonPuzzle button in buttons) {
-                button.SetClicable(false);
-            }
+            LockSolvedButtons();
         } else {
             foreach (BellsButtonPuzzle button in buttons) {
                 // Reads the position each button mirrored into its saved-state interactive on its
                 // last release.
                 button.ForceTarget(button.saveButtonState.GetState());
-                // Buttons stay unclickable after resume until the next zoom cut enables them.
-                button.SetClicable(false);
             }
+            // Buttons stay unclickable after resume until the next zoom cut enables them.
+            SetButtonsClicable(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the buttons at the solved combination and makes them unclickable.
+    /// </summary>
+    private void LockSolvedButtons()
+    {
+        // Needs one button per solved target, so at least five buttons.
+        for (int i = 0; i < SolvedTargets.Length; i++)
+        {
+            buttons[i].ForceTarget(SolvedTargets[i]);
+        }
+        SetButtonsClicable(false);
+    }
+
+    /// <summary>
+    /// Enables or disables every button and remembers which of the two was done last.
+    /// </summary>
+    private void SetButtonsClicable(bool clicable)
+    {
+        buttonsPlayable = clicable;
+        foreach (BellsButtonPuzzle button in buttons)
+        {
+            button.SetClicable(clicable);
         }
     }
 
@@ -93,9 +124,15 @@
         
     }
 
+    /// <summary>
+    /// Locks the buttons when the call switch solves the puzzle while they are still clickable.
+    /// </summary>
     public override void PhysicLoop()
     {
-        
+        if (buttonsPlayable && IsSolved())
+        {
+            LockSolvedButtons();
+        }
     }
 
     public override bool OnAction()
@@ -108,10 +145,14 @@
     /// </summary>
     public override void OnZoomCut(HumanoidMove humanoid)
     {
-        bool isSolved = IsSolved();
-        foreach (BellsButtonPuzzle button in buttons)
-        {
-            button.SetClicable(!isSolved);
+        if (IsSolved())
+        {
+            // The puzzle may have been solved since the last resume, outside any zoom.
+            LockSolvedButtons();
+        }
+        else
+        {
+            SetButtonsClicable(true);
         }
     }
 
@@ -123,10 +164,13 @@
 
     public override void OnUnZoomCut(HumanoidMove humanoid)
     {
-        foreach (BellsButtonPuzzle button in buttons)
-        {
-            button.SetClicable(false);
-        }
+        // Catches a solve that PhysicLoop had no time to see before the zoom ended.
+        if (buttonsPlayable && IsSolved())
+        {
+            LockSolvedButtons();
+            return;
+        }
+        SetButtonsClicable(false);
     }
 
     public override void OnUnZoomEnd(HumanoidMove humanoid)
@@ -158,35 +202,47 @@
     public override AbstractPadInteractiveBrowser GetRefreshedBrowser(AbstractPadInteractiveBrowser previousBrowser)
     {
         // Reuses the previous browser when its id is this puzzle's instance id as a string, which
-        // keeps the gamepad selection across refreshes.
-        if (previousBrowser != null && previousBrowser.GetBrowserId().Equals(GetInstanceID().ToString()))
+        // keeps the gamepad selection across refreshes. A browser built before the puzzle was
+        // solved still holds the buttons, so it is replaced when the solved state has changed.
+        bool isSolved = IsSolved();
+        if (previousBrowser != null && previousBrowser.GetBrowserId().Equals(GetInstanceID().ToString())
+            && browserBuiltSolved == isSolved)
         {
             return previousBrowser;
         }
-
-        // One row: buttons first in array order, then the call, wrong and nope switches, with
-        // browsing starting on the first button.
-        AbstractPadInteractive[] interactives = new AbstractPadInteractive[buttons.Length + 3];
-        for (int i = 0; i < buttons.Length; i++)
+        browserBuiltSolved = isSolved;
+
+        // One row, with browsing starting on the first button, or on the call switch once solved.
+        AbstractPadInteractive[] interactives = GetPadInteractives(isSolved);
+
+        return new ZoomInteractiveBrowser(interactives[0], new AbstractPadInteractive[][] { interactives }, GetInstanceID());
+    }
+
+    public override int GetNbState()
+    {
+        return 2;
+    }
+
+    /// <summary>
+    /// Lists the buttons in array order, unless solved, then the call, wrong and nope switches.
+    /// </summary>
+    private AbstractPadInteractive[] GetPadInteractives(bool isSolved)
+    {
+        int nbButtons = isSolved ? 0 : buttons.Length;
+        AbstractPadInteractive[] interactives = new AbstractPadInteractive[nbButtons + 3];
+        for (int i = 0; i < nbButtons; i++)
         {
             interactives[i] = buttons[i];
         }
-        interactives[buttons.Length] = callSwitch;
-        interactives[buttons.Length + 1] = wrongSwitch;
-        interactives[buttons.Length + 2] = nopeSwitch;
-
-        return new ZoomInteractiveBrowser(buttons[0], new AbstractPadInteractive[][] { interactives }, GetInstanceID());
-    }
-
-    public override int GetNbState()
-    {
-        return 2;
+        interactives[nbButtons] = callSwitch;
+        interactives[nbButtons + 1] = wrongSwitch;
+        interactives[nbButtons + 2] = nopeSwitch;
+        return interactives;
     }
 
     public override AbstractPadInteractive[] GetRadarInteractives()
     {
-        // Lists the buttons by index 0 to 4, so it requires at least five buttons.
-        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(new AbstractPadInteractive[]{buttons[0], buttons[1], buttons[2], buttons[3], buttons[4], callSwitch, wrongSwitch, nopeSwitch});
+        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(GetPadInteractives(IsSolved()));
     }
 
     protected override AbstractRuneTip[] GetRuneTips()
